The workflow steps are declared in order per workflow type: Fournisseur has niveau 1 then niveau 2. Nothing exposes that order, though. Code that must know which workflow a step belongs to, its level, or which step comes before or after it has to search and index the raw dictionary itself. The history computation already repeats such a search inline. I want the helper to answer these questions directly: a step's workflows, its level, its previous and next steps, and whether it is first or last. It should also list the steps a user's roles hand off to.

WorkflowHelper keeps a static dictionary, WorkflowValidations, that maps each ETypeWorkflow to a list of EWorkflowValidation. The lists are written in level order. DemandeFournisseur has the single step Document_niveau1. Fournisseur has Fournisseur_niveau1 then Fournisseur_niveau2. ContratSousTraitance has its niveau1 then niveau2. GetEtapes(ETypeWorkflow) returns such a list, or an empty sequence for a type that has no entry. That covers the whole public view of workflow structure today. A caller gets the flat step list and nothing more.

The order in those lists is real information. It is the sequence in which a dossier moves through validation. Yet no member of the helper reads a position from it. Several questions need it: "which workflow is this step in", "is this the last level", "who validates after this step". To answer them, a caller has to reach into WorkflowValidations, filter by Contains, then IndexOf into the list and bounds-check the neighbour. GetEtapesHistorique already does the first half of this inline. Its loop runs WorkflowValidations.Where(p => p.Value.Contains(validation)).Select(p => p.Key) for each of the user's steps. Elsewhere in the program, workflow filtering probably needs the same kind of lookups. Right now each place would write them again.

I want to turn the declared order into a small navigation API next to GetEtapes(ETypeWorkflow). It has six pieces. GetTypesWorkflow returns the workflows whose list contains a step. GetNiveau returns the 1-based position of a step within a given workflow. GetEtapePrecedente and GetEtapeSuivante return the neighbouring steps. IsPremiereEtape and IsDerniereEtape are the two boolean checks. They are extension methods on EWorkflowValidation, like GetMinRoleRequis already is. At call sites that reads naturally: validation.GetEtapeSuivante(typeWorkflow).

One design question is whether the neighbour methods should take the workflow type as a parameter. The dictionary does not forbid the same step from appearing in more than one workflow, and GetEtapesHistorique already allows for it by collecting every matching key. If a step belonged to two workflows, "the next step" would be ambiguous. So the positional methods take the ETypeWorkflow explicitly. A step that the workflow does not contain has no level and no neighbours. GetNiveau returns null for it, and both neighbour methods return null. I prefer nullable results to exceptions here. The step enum is a value type, so EWorkflowValidation? is a plain nullable, and "no next step" is an ordinary answer for the last level, not an error. Throwing would also clash with GetEtapes(ETypeWorkflow), which already quietly treats an unknown type as empty.

A private helper, GetEtapeDecalee, holds the previous/next logic once. It takes a signed offset, finds the index, and returns the item at index plus offset only when that stays inside the list. Otherwise it returns null. It goes through GetEtapes(typeWorkflow), not the dictionary directly, so an unknown workflow type gives an empty list and a null result with no special case. GetNiveau uses the same IndexOf and adds one, so niveau 1 matches the naming of the enum members.

Here are the values for Fournisseur. GetNiveau(Fournisseur_niveau2, Fournisseur) gives 2. GetEtapeSuivante(Fournisseur_niveau1, Fournisseur) gives Fournisseur_niveau2. GetEtapeSuivante(Fournisseur_niveau2, Fournisseur) gives null, and GetEtapePrecedente of it gives Fournisseur_niveau1. For DemandeFournisseur, Document_niveau1 is both first and last: IsPremiereEtape and IsDerniereEtape are both true, and both neighbours are null. Asking about Document_niveau1 in the Fournisseur workflow gives a null level, null neighbours, and false for both checks. Today every one of these answers has to be worked out by hand from the dictionary.

IsDerniereEtape compares the level with the count of GetEtapes(typeWorkflow). When the step is absent, the level is null and the lifted comparison with any count is false. That also holds for an unknown workflow, where the count is 0. So no explicit null check is needed, and the result stays false rather than true for "not in this workflow". A test should pin this down, because a careless version comparing index and count could report an absent step as last.

The second part builds on the first at the user level. It adds GetEtapesSuivantes with the same three overloads the file uses for the other step queries: Utilisateur, role identity names, and ValidationEtapeRight. For each of the user's steps and each workflow containing it, it takes the next step if there is one. It then removes the user's own steps with Except, which also drops duplicates and keeps first-seen order. This mirrors the comment already on GetEtapesHistorique. Holding only Fournisseur_niveau1 gives [Fournisseur_niveau2]. Holding both Fournisseur levels gives nothing, because niveau2 is the user's own step and niveau2 has no successor. Holding only Document_niveau1 also gives nothing.

GetEtapesHistorique is different. It returns every other step of every workflow the user touches. GetEtapesSuivantes returns only the next level, the people a dossier goes to after this user. For two-level workflows the two often agree. They would differ as soon as a workflow gains a third level: someone at niveau1 would see niveau2 and niveau3 in history, but only niveau2 as the next step.

Inside GetEtapesHistorique, the inline Where/Select becomes validation.GetTypesWorkflow(). GetTypesWorkflow is that exact expression, so the workflows collected, their order and the final result stay the same. The existing expectations still hold: [ContratSousTraitance_niveau2] for the Manager role, and [Fournisseur_niveau2] for Manager with AcheteurLocal. The filter code that calls GetEtapesMonWorkflow, GetEtapesNMoinsUn, GetEtapesHistorique and GetEtapes is untouched and gets the same sequences.

The doc comment on WorkflowValidations currently only warns that an absent workflow type yields no steps. I extend it to state that each list is in validation order and that level, previous and next are read from that order. Whoever adds a workflow then knows the order is meaningful and no longer just presentation.

Tests should cover several cases. GetNiveau for both Fournisseur steps and for a step absent from the workflow. Suivante and précédente at both ends of a two-level list. The single-step DemandeFournisseur being both first and last. IsDerniereEtape being false for an absent step and for an unknown type. GetTypesWorkflow of Fournisseur_niveau1 being [Fournisseur]. GetEtapesSuivantes for the Manager role: given its history result, it probably holds ContratSousTraitance_niveau1 and so should get ContratSousTraitance_niveau2, but its exact rights still have to be checked before that expectation is written down.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A workflow type absent here yields no steps from GetEtapes(ETypeWorkflow) and is never
     /// counted by GetEtapesHistorique.
+    /// Each list is in validation order: its first item is niveau 1, and GetNiveau, GetEtapePrecedente
+    /// and GetEtapeSuivante read positions from it.
     /// </summary>
     public static Dictionary<ETypeWorkflow, List<EWorkflowValidation>> WorkflowValidations { get; } =
         new Dictionary<ETypeWorkflow, List<EWorkflowValidation>>()
@@ -97,6 +99,44 @@
         => validationRights.SelectMany(d => d.Validations).Distinct();
 
     static public IEnumerable<EWorkflowValidation> GetEtapes(ETypeWorkflow typeWorkflow) => WorkflowValidations.GetValueOrDefault(typeWorkflow) ?? [];
+
+    /// <summary>
+    /// Workflows whose step list contains this validation; empty for a step used by no workflow.
+    /// </summary>
+    static public IEnumerable<ETypeWorkflow> GetTypesWorkflow(this EWorkflowValidation validation)
+        => WorkflowValidations.Where(p => p.Value.Contains(validation)).Select(p => p.Key);
+
+    /// <summary>
+    /// Niveau of the validation in the workflow, starting at 1, or null when the workflow does not contain it:
+    /// Fournisseur_niveau2 in Fournisseur gives 2.
+    /// </summary>
+    static public int? GetNiveau(this EWorkflowValidation validation, ETypeWorkflow typeWorkflow)
+    {
+        int index = GetEtapes(typeWorkflow).ToList().IndexOf(validation);
+        return index < 0 ? null : index + 1;
+    }
+
+    /// <summary>
+    /// Step validated just before this one in the workflow, or null for its first step or a step it does not contain.
+    /// </summary>
+    static public EWorkflowValidation? GetEtapePrecedente(this EWorkflowValidation validation, ETypeWorkflow typeWorkflow)
+        => GetEtapeDecalee(validation, typeWorkflow, -1);
+
+    /// <summary>
+    /// Step validated just after this one in the workflow, or null for its last step or a step it does not contain.
+    /// </summary>
+    static public EWorkflowValidation? GetEtapeSuivante(this EWorkflowValidation validation, ETypeWorkflow typeWorkflow)
+        => GetEtapeDecalee(validation, typeWorkflow, 1);
+
+    static public bool IsPremiereEtape(this EWorkflowValidation validation, ETypeWorkflow typeWorkflow)
+        => validation.GetNiveau(typeWorkflow) == 1;
+
+    /// <summary>
+    /// False when the workflow does not contain the validation, including for an unknown workflow type.
+    /// </summary>
+    static public bool IsDerniereEtape(this EWorkflowValidation validation, ETypeWorkflow typeWorkflow)
+        => validation.GetNiveau(typeWorkflow) == GetEtapes(typeWorkflow).Count();
+
     static public IEnumerable<EWorkflowValidation> GetEtapesNMoinsUn(Utilisateur user) => GetEtapesNMoinsUn(user.Roles.Select(r => r.IdentityName));
     static public IEnumerable<EWorkflowValidation> GetEtapesNMoinsUn(IEnumerable<string> userRoles) => GetEtapesNMoinsUn(GetValidationEtapeRight(userRoles));
     static public IEnumerable<EWorkflowValidation> GetEtapesNMoinsUn(IEnumerable<ValidationEtapeRight> validationRights)
@@ -107,6 +147,25 @@
     static public IEnumerable<EWorkflowValidation> GetEtapesMonWorkflow(IEnumerable<ValidationEtapeRight> validationRights)
         => GetEtapes(validationRights).ToList();
 
+    static public IEnumerable<EWorkflowValidation> GetEtapesSuivantes(Utilisateur user) => GetEtapesSuivantes(user.Roles.Select(r => r.IdentityName));
+    static public IEnumerable<EWorkflowValidation> GetEtapesSuivantes(IEnumerable<string> userRoles) => GetEtapesSuivantes(GetValidationEtapeRight(userRoles));
+    /// <summary>
+    /// Steps validated right after one of the user's steps, in any workflow holding it, minus the user's own:
+    /// holding only Fournisseur_niveau1 gives [Fournisseur_niveau2].
+    /// </summary>
+    static public IEnumerable<EWorkflowValidation> GetEtapesSuivantes(IEnumerable<ValidationEtapeRight> validationRights)
+    {
+        List<EWorkflowValidation> validations = GetEtapes(validationRights).ToList();
+        List<EWorkflowValidation> suivantes = [];
+        foreach (var validation in validations)
+            foreach (var typeWorkflow in validation.GetTypesWorkflow())
+                if (validation.GetEtapeSuivante(typeWorkflow) is EWorkflowValidation suivante)
+                    suivantes.Add(suivante);
+
+        // Except also drops duplicates and keeps first-seen order.
+        return suivantes.Except(validations).ToList();
+    }
+
 
     static public IEnumerable<EWorkflowValidation> GetEtapesHistorique(Utilisateur user) => GetEtapesHistorique(user.Roles.Select(r => r.IdentityName));
     static public IEnumerable<EWorkflowValidation> GetEtapesHistorique(IEnumerable<string> userRoles) => GetEtapesHistorique(GetValidationEtapeRight(userRoles));
@@ -120,7 +179,7 @@
         List<ETypeWorkflow> workflowsValides = [];
         foreach (var validation in validations)
         {
-            var workFlowValides = WorkflowValidations.Where(p => p.Value.Contains(validation)).Select(p => p.Key);
+            var workFlowValides = validation.GetTypesWorkflow();
 
             workflowsValides.AddRange(workFlowValides);
         }
@@ -135,4 +194,18 @@
         return allvalidations.Except(validations).ToList();
     }
 
+    /// <summary>
+    /// Step at the given offset from the validation in the workflow's list, or null when the workflow
+    /// does not contain the validation or the offset falls outside the list.
+    /// </summary>
+    static private EWorkflowValidation? GetEtapeDecalee(EWorkflowValidation validation, ETypeWorkflow typeWorkflow, int decalage)
+    {
+        List<EWorkflowValidation> etapes = GetEtapes(typeWorkflow).ToList();
+        int index = etapes.IndexOf(validation);
+        if (index < 0)
+            return null;
+        int cible = index + decalage;
+        return cible >= 0 && cible < etapes.Count ? etapes[cible] : null;
+    }
+
 }
